When several URLs are passed in the ggcad argument, the downloaded files are kept in the order they happen to finish downloading, not the order they were listed. CADLogic works through them by index starting at the first, so which CAD file loads first, and the whole load sequence, depends on network timing and can change from run to run. The files should be kept and loaded in the same order as the URLs on the command line. The public allFiles list should then be filled once, when every download has finished, in that order.

Right now DownloadAll starts one Download coroutine per URL. Each coroutine calls FileDownloaded with only the downloaded text, and FileDownloaded appends it to allFiles. Once allFiles.Count reaches totalFiles, it calls LoadAllCads, which opens allFiles[jsonNow] with jsonNow defaulting to 0. CADLogic later calls commandLine.LoadAllCads(jsonLoaded) to move through the rest by index. So the index CADLogic uses points into a list built in arrival order. The summary comment on FileDownloaded already admits this.

The cause is that a coroutine forgets which URL it came from by the time it reports back. The fix is to hand each coroutine its position in the URL list and store the result in that position.

I keep a private string array with one slot per URL and a private count of finished downloads. DownloadAll copies the incoming enumerable into a list, sizes the array to it, resets the count, and starts the coroutines with an explicit index. Download gains an int index parameter and passes it on to FileDownloaded. FileDownloaded writes the text into downloadedFiles[index] and bumps the count. It still resets logic.orderData.orders, logic.jsonLoaded and logic.totalJsons on every arrival, as it does now. When the count reaches the array length, it builds allFiles from the array in one go and calls LoadAllCads. The completion test keeps the meaning of the old allFiles.Count >= totalFiles. Awake sets totalFiles to url.Length just before calling DownloadAll with that same array, so the slot count and totalFiles agree.

I considered sorting allFiles afterwards. The files carry no trace of their URL, though, so there is nothing to sort by. I also considered downloading strictly one after another, which would give ordered arrival for free. That throws away the concurrency the class is built around and makes a multi-file run as slow as the sum of its downloads. Indexed slots keep the downloads parallel and make the order deterministic. A dictionary keyed by URL would break when the same URL is listed twice. A slot per position handles that naturally: duplicates simply fill two slots.

One visible difference is that allFiles stays empty while downloads are in flight, instead of growing one entry at a time. Within this class it is only read in LoadAllCads, which now runs only after allFiles has been assigned. allFiles is public, so any other reader that looks at partial progress would probably need to be checked. CADLogic only reaches it through LoadAllCads with an index, and that index stays valid because the list still has totalFiles entries. The comment on LoadAllCads says "the first one", which is now ambiguous, so I reword it to say the first URL on the command line. The summary on FileDownloaded is rewritten to describe slot order instead of arrival order.

Edge cases are few. Split on a string always yields at least one element, so the array is never empty in practice. A URL that fails still goes through Error and quits, so a half-filled array never reaches LoadAllCads. Each coroutine reports exactly once, so a plain increment of the count is enough. Two arguments both ending in ggcad would call DownloadAll twice and reset the slots. That case is already incoherent, because totalFiles gets overwritten, and I leave it alone.

Take the argument a,bggcad, and suppose b finishes first. Today allFiles becomes [B], then [B, A], and LoadAllCads opens B's text first, while CADLogic's second call opens A's. With the new lines, the first arrival fills downloadedFiles as [null, B] with the count at 1, and nothing loads yet. When A arrives, the array becomes [A, B] with the count at 2, allFiles becomes [A, B], and A's text is opened first. With a single URL, the slot array has length 1, and the first arrival fills it and loads immediately, exactly as before.

A test should complete the downloads out of order, for example by feeding FileDownloaded index 1 before index 0. It should then check that allFiles matches URL order and that LoadAllCads fires only after the last slot is filled. A second case should list the same URL twice and confirm that two entries come out and loading starts once both have arrived.

@@ -42,6 +42,10 @@
 
     public List<string> allFiles;
     public CADLogic logic;
+
+    // One slot per URL, filled by index as downloads finish, so arrival order does not matter.
+    private string[] downloadedFiles;
+    private int downloadedCount;
     public string[] args = Environment.GetCommandLineArgs();
 
 
@@ -87,7 +91,7 @@
 
     public void LoadAllCads(int jsonNow = 0)
     {
-        // Loads only the entry at jsonNow, which defaults to the first one.
+        // Loads only the entry at jsonNow, which defaults to the first URL on the command line.
         string url = allFiles[jsonNow];
         OpenFile(url);
     }
@@ -114,11 +118,15 @@
 
     private void DownloadAll(IEnumerable<string> allUrls)
     {
-        foreach (var url in allUrls)
-            StartCoroutine(Download(url));
+        var urlList = new List<string>(allUrls);
+        downloadedFiles = new string[urlList.Count];
+        downloadedCount = 0;
+
+        for (int i = 0; i < urlList.Count; i++)
+            StartCoroutine(Download(urlList[i], i));
     }
 
-    private IEnumerator Download(string url)
+    private IEnumerator Download(string url, int index)
     {
         using WWW www = new WWW(url);
 
@@ -126,7 +134,7 @@
 
         if (www.error == null)
         {
-            FileDownloaded(www.text);
+            FileDownloaded(index, www.text);
         }
         else
         {
@@ -135,16 +143,22 @@
     }
 
     /// <summary>
-    /// Downloads complete in any order, so allFiles follows arrival order. The CADLogic counters
-    /// are reset on every arrival, and loading starts only when the count reaches totalFiles.
+    /// Downloads complete in any order, but each file is stored in the slot of its URL, so
+    /// allFiles follows the order of the URLs on the command line. The CADLogic counters are
+    /// reset on every arrival, and allFiles is filled and loading starts only when every slot
+    /// has been filled.
     /// </summary>
-    private void FileDownloaded(string fileData)
+    private void FileDownloaded(int index, string fileData)
     {
-        allFiles.Add(fileData);
+        downloadedFiles[index] = fileData;
+        downloadedCount++;
         logic.orderData.orders = new List<Orders>();
         logic.jsonLoaded = 0;
         logic.totalJsons = totalFiles;
-        if (allFiles.Count >= totalFiles) LoadAllCads();
+        if (downloadedCount < downloadedFiles.Length) return;
+
+        allFiles = new List<string>(downloadedFiles);
+        LoadAllCads();
     }
 
 
